The foreign key names on the navigations of ProfessionCommon are free text today. If an id property is renamed or a key name is mistyped, the project still builds, and the mistake surfaces only once something reads the mapping, far from the line that caused it. We want a key name that matches no property of the entity to be reported at build time, at the navigation that carries it, for all twenty navigations. The mapping must stay exactly as it is, and the comments should describe the new guarantee and its limits.

Each navigation on ProfessionCommon carries a ForeignKey attribute whose argument is a quoted string, such as "ProposerConsentId" or "CurrentCommStatusId". To the compiler that argument is just text. Nothing ties it to the id property it is meant to name, and the comment above ProposerConsent says so openly: renaming an id property means changing the string by hand, and a mismatch is not caught. With twenty such strings in one class, that is a lot of trust in careful typing.

The trouble is less that a mistake is possible than when and how it is reported. A wrong name passes the build and stays silent until some code reads the attribute, probably when the persistence layer builds its model. The failure then appears at startup or on a first query, and whoever sees it has to work back to one attribute among twenty. The right moment to report it is the build, and the right place is the attribute itself.

I want to use nameof for every key. The expression nameof(ProposerConsentId) is a compile-time constant string, so it is legal as an attribute argument, and a name used in an attribute on a member is looked up in the scope of the enclosing class, which includes inherited members. The id properties come from ProfessionCommonBase, so they resolve without a qualifier. No new using directive is needed, since nameof belongs to the language.

Take a rename as the first example. Suppose ProposerConsentId becomes ProposingConsentId on the base and the attribute is forgotten. Under the present lines the attribute still holds "ProposerConsentId", the project compiles, and the navigation points at a property that no longer exists. Under the new lines the compiler stops at that attribute with an error that the name ProposerConsentId does not exist in the current context. A rename done with refactoring tools goes better still, because the reference is a real symbol and is renamed along with the property.

The second example is a typo that this class nearly invites. SubcategoryType has a lower-case c, while SubCategory has an upper-case one. Writing "SubCategoryTypeId" as a string compiles today although the key is SubcategoryTypeId. With nameof the wrong casing does not resolve and the build fails. The correct spelling, nameof(SubcategoryTypeId), evaluates to "SubcategoryTypeId", which is the very text in the attribute now, so a reader of the metadata gets the same value as before.

I considered checking the names at run time, by walking the properties through reflection and throwing a descriptive exception. That would give a good message, but still only after the program starts, and it needs someone to call it at the right time. Shared string constants would remove nothing, since a constant can be as stale as a literal. Putting the attribute on the id properties instead would make a base of scalar columns depend on navigations it does not have. Using nameof gives the earliest report with the least machinery.

There is a limit worth writing down. The compiler verifies that the name exists, not that it is the right one. ProposerConsent, TransactionConsent and ObjectConsent are all of type IConsent, so putting nameof(ObjectConsentId) on ProposerConsent would still build. The same goes for the employee, employer and user navigations. I want the comment on ProposerConsent to say this plainly, so that nobody reads a green build as proof that each pair is correct.

The comments have to move with the code. The remark that the attribute takes a plain string and that the compiler will not catch a mismatch becomes false, so it has to be replaced. The header should mention that a missing key now fails the build. I also want the class summary to ask that future navigations follow the same form, because a single new string literal would quietly bring the old weakness back for that one navigation. All twenty attributes should change together for the same reason.

For callers nothing should move. Property names, types and nullability on the entity stay as they are, and the attribute values come out identical, so mapping and stored data are unaffected. I know that a sports entity exposes a ProfessionCommonShortDto as its Profession property; that type takes no part in this and keeps compiling. The one thing to confirm is a full build: if some key string has already drifted from its property on the base, the build will now say so, and that would be a real mistake to correct rather than a reason to return to text.

The compiler covers existence, so a test is best spent on the pairing. It can enumerate the properties of ProfessionCommon that carry a ForeignKeyAttribute, expect twenty of them, and assert that each attribute's Name equals the navigation's own name followed by Id. That convention holds for every navigation in the class, including SubcategoryType with its odd casing, and it catches the swapped consent or employee key that nameof lets through. The same loop can assert that the named property is a Guid?, as the header promises.

@@ -1,8 +1,9 @@
 /*
  * Maps a profession record in two shapes. ProfessionCommon adds nullable navigations over the
  * scalar columns of ProfessionCommonBase, and each navigation's ForeignKey attribute names the
- * Guid? id property that holds its key. ProfessionCommonDto swaps each navigation for a short DTO
- * with the same name. The short DTO and the model reuse the base unchanged.
+ * Guid? id property that holds its key through nameof, so a key that does not exist fails the
+ * build. ProfessionCommonDto swaps each navigation for a short DTO with the same name. The short
+ * DTO and the model reuse the base unchanged.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -16,6 +17,8 @@
 /// <summary>
 /// Entity type for a profession. Each reference below is nullable and typed by an interface, so any
 /// of them can be null when the related row is absent or not loaded.
+/// A navigation added here should name its key with nameof as well; a string literal would let a
+/// wrong key name through the build, to surface only when the mapping is read.
 /// </summary>
 public class ProfessionCommon : ProfessionCommonBase, IMainSubCategoryBaseEntity
 {
@@ -23,68 +26,69 @@
     /// Both point at ISubCategory but through separate keys, SubcategoryTypeId from the base and
     /// SubCategoryId, so one profession can reference two different subcategory rows.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")] 
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory? SubcategoryType { get; set; }
 
-    [ForeignKey("SubCategoryId")] 
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory? SubCategory { get; set; }
     
-    [ForeignKey("PrivacyPolicyId")] 
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
     
     /// <summary>
-    /// The attribute takes a plain string, so renaming ProposerConsentId or another id property
-    /// also means editing this string by hand; the compiler will not catch a mismatch.
+    /// Renaming ProposerConsentId or another id property without updating its attribute is a
+    /// compile error. The compiler does not check the pairing, though: the three consent
+    /// navigations share one type, so naming a neighbour's id here would still build.
     /// </summary>
-    [ForeignKey("ProposerConsentId")] 
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
     
-    [ForeignKey("TransactionConsentId")] 
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
     
-    [ForeignKey("ObjectConsentId")] 
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
     
-    [ForeignKey("ActionId")] 
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
     
-    [ForeignKey("EventId")] 
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
     
-    [ForeignKey("ActivityId")] 
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
     
-    [ForeignKey("ContractId")] 
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
     
-    [ForeignKey("CurrentStatusId")] 
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
     
-    [ForeignKey("CurrentCommStatusId")] 
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
     
-    [ForeignKey("ApprovedByEmployeeId")] 
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
     
-    [ForeignKey("ApprovedByEmployerId")] 
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
     
-    [ForeignKey("CreatedByUserId")] 
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
     
-    [ForeignKey("ModifiedByUserId")] 
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
     
-    [ForeignKey("CreatedByEmployeeId")] 
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
     
-    [ForeignKey("CreatedByEmployerId")] 
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
     
-    [ForeignKey("ModifiedByEmployeeId")] 
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
     
-    [ForeignKey("ModifiedByEmployerId")] 
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
 
